EnumKeys does not know PageUp, PageDown or any of the punctuation keys of a US keyboard (semicolon, plus, comma, minus, period, question mark, tilde, brackets, pipe and quotes). Converting any of them from WinForms gives 65535, so a control that receives the key event cannot tell one from another, or from KeyCode itself. The engine values for these keys are not recognised in the other direction either. Please support these keys both ways, each with its own value equal to its WinForms key code. Every key that converts today must keep its current result, including Space as 20.

Both conversion methods are switch tables that match one exact value per case. A key works only if someone has listed it, and PageUp, PageDown and the punctuation keys are not listed. The comment near Escape in W2I_Keys says that 28 to 34 have no case, which covers 33 and 34. The summary of I2W_Keys even uses PageUp as its example of a key that gets the default 65535.

That default is what makes the gap harmful. I2W_Keys also returns 65535 for KeyCode, so the number carries no information about which key was pressed. PageUp, PageDown, a comma and a closing bracket all arrive as the same value. The control event arguments take their keycode from I2W_Keys, using the KeyCode of a WinForms KeyEventArgs, so a control that wants to scroll by a page or react to a punctuation key has nothing to test for.

The values to use are not in doubt. The engine side uses bare integers, and apart from the odd pairing of 20 with Space, the entries around the gaps carry the WinForms key codes: Escape is 27, End is 35 and RMenu is 165. In WinForms, PageUp is 33 and PageDown is 34. The punctuation keys are 186 to 192 for OemSemicolon, Oemplus, Oemcomma, OemMinus, OemPeriod, OemQuestion and Oemtilde, and 219 to 222 for OemOpenBrackets, OemPipe, OemCloseBrackets and OemQuotes. I give each key that same integer on the engine side.

A shorter solution would be to cast the number for anything the tables do not list, since most values are equal anyway. Space rules that out. The engine's 20 means Space in both directions, while in WinForms 20 is CapsLock and Space is 32. A blind cast in I2W_Keys would turn CapsLock into 20, and controls would then see a space when the user presses CapsLock. It would also let combined values through, although the summary says that those get the default. Explicit cases add exactly the keys I want and leave the rest alone.

For the same reason I leave CapsLock without a case. Its natural value is already taken by Space, and moving Space to 32 would change a result that existing controls probably compare against. CapsLock does make a correct replacement for PageUp as the example in the I2W_Keys summary, because it still ends up at 65535 afterwards.

Some examples show the difference. Today I2W_Keys gives 65535 for PageUp and also 65535 for OemQuestion. With the new cases PageUp gives 33 and OemQuestion gives 191. In the other direction, W2I_Keys has no case for (Keys)221 today, so the switch assigns nothing for it; afterwards it gives OemCloseBrackets. Space still goes to 20, and 20 still comes back as Space.

Combined values keep their behaviour. Control together with PageUp is 0x20021, which is not equal to 33, so it still matches no case in I2W_Keys and gets 65535. That is consistent with how the summary describes Control | A. The caller that I know of passes the KeyCode property, which has the modifier bits already stripped, so it benefits without any special handling of modifiers.

Duplicate constants need a little care, because C# rejects two case labels with the same value. WinForms has several names for some of these codes: PageUp is also Prior, PageDown is also Next, and OemSemicolon is also Oem1. I list each value once, under the more readable name, and the aliases reach the same case automatically. None of the new integers is used by another case, since 33 and 34 fall in the range the comment calls empty and the punctuation codes lie above RMenu's 165.

I stop at the eleven punctuation keys of a US layout. OemBackslash, the extra key on many European keyboards, and the media and browser keys remain without cases and still give 65535 from I2W_Keys. The Oem names describe US key positions, so on another layout the same code can produce a different character. These tables translate key codes and not text, so that is the right level here, and I note it in a comment so that nobody reads OemSemicolon as a promise of a semicolon.

Three existing comments become wrong and have to follow. The one in W2I_Keys must say that 28 to 32 have no case instead of 28 to 34. The summary of I2W_Keys needs its new example. The comment on Space in I2W_Keys places it between Escape 27 and End 35, but PageUp now follows it directly, so it should name PageUp 33.

The visible effect for callers is limited to these thirteen keys. Any code that treats 65535 as meaning an unknown key will stop seeing it for PageUp and the others, which is the purpose of the change. It still has to be checked whether a control swallows or ignores keys on that basis and now needs to handle 33 or 34 deliberately.

A test should take each of the thirteen keys through I2W_Keys, compare the result with the expected integer, and then pass it to W2I_Keys to get the same key back. It should also pin Space to 20 in both directions, and check that CapsLock and Control | PageUp still give 65535. Those last cases would catch anyone who later replaces the tables with a plain cast.

@@ -89,12 +89,18 @@
 					o = System.Windows.Forms.Keys.Pause ;
 					break ;
 				// 27 is listed before 20, but switch order has no effect. 20 is paired with Space
-				// in both directions, and 21 to 26 and 28 to 34 have no case.
+				// in both directions, and 21 to 26 and 28 to 32 have no case.
 				case (Keys)27 : 
 					o = System.Windows.Forms.Keys.Escape ;
 					break ;
 				case (Keys)20 : 
 					o = System.Windows.Forms.Keys.Space ;
+					break ;
+				case (Keys)33 : 
+					o = System.Windows.Forms.Keys.PageUp ;
+					break ;
+				case (Keys)34 : 
+					o = System.Windows.Forms.Keys.PageDown ;
 					break ;
 				// 35 to 43 run without gaps, End through Execute; 44 has no case, then 45 to 47
 				// follow.
@@ -409,6 +415,42 @@
 					break ;
 				case (Keys)165 : 
 					o = System.Windows.Forms.Keys.RMenu ;
+					break ;
+
+				// Punctuation keys take 186 to 192 and 219 to 222. The Oem names follow the US
+				// layout; on other layouts the same code can type a different character.
+				case (Keys)186 : 
+					o = System.Windows.Forms.Keys.OemSemicolon ;
+					break ;
+				case (Keys)187 : 
+					o = System.Windows.Forms.Keys.Oemplus ;
+					break ;
+				case (Keys)188 : 
+					o = System.Windows.Forms.Keys.Oemcomma ;
+					break ;
+				case (Keys)189 : 
+					o = System.Windows.Forms.Keys.OemMinus ;
+					break ;
+				case (Keys)190 : 
+					o = System.Windows.Forms.Keys.OemPeriod ;
+					break ;
+				case (Keys)191 : 
+					o = System.Windows.Forms.Keys.OemQuestion ;
+					break ;
+				case (Keys)192 : 
+					o = System.Windows.Forms.Keys.Oemtilde ;
+					break ;
+				case (Keys)219 : 
+					o = System.Windows.Forms.Keys.OemOpenBrackets ;
+					break ;
+				case (Keys)220 : 
+					o = System.Windows.Forms.Keys.OemPipe ;
+					break ;
+				case (Keys)221 : 
+					o = System.Windows.Forms.Keys.OemCloseBrackets ;
+					break ;
+				case (Keys)222 : 
+					o = System.Windows.Forms.Keys.OemQuotes ;
 					break ;
 
 				// -65536 is 0xFFFF0000, which covers all three engine modifier bits, and 65535 is
@@ -428,7 +470,7 @@
 		/// <summary>
 		/// Reverse table, again matching the whole WinForms value. Enter shares Return's value in
 		/// WinForms, so it lands in the Return case. Combined values such as Control | A, the
-		/// modifier flags Shift, Control and Alt, and keys with no case such as PageUp all get the
+		/// modifier flags Shift, Control and Alt, and keys with no case such as CapsLock all get the
 		/// default 65535.
 		/// </summary>
 		public static Keys I2W_Keys(System.Windows.Forms.Keys enumObj)
@@ -495,9 +537,15 @@
 					o = (Keys)27;
 					break ;
 				// Space goes to 20, the value W2I_Keys reads as Space, so the pair stays symmetric
-				// even though it sits between Escape 27 and End 35.
+				// even though it sits between Escape 27 and PageUp 33.
 				case System.Windows.Forms.Keys.Space : 
 					o = (Keys)20;
+					break ;
+				case System.Windows.Forms.Keys.PageUp : 
+					o = (Keys)33;
+					break ;
+				case System.Windows.Forms.Keys.PageDown : 
+					o = (Keys)34;
 					break ;
 				case System.Windows.Forms.Keys.End : 
 					o = (Keys)35;
@@ -804,6 +852,40 @@
 					break ;
 				case System.Windows.Forms.Keys.RMenu : 
 					o = (Keys)165;
+					break ;
+				// Punctuation keys give 186 to 192 and 219 to 222, the inverse of W2I_Keys.
+				case System.Windows.Forms.Keys.OemSemicolon : 
+					o = (Keys)186;
+					break ;
+				case System.Windows.Forms.Keys.Oemplus : 
+					o = (Keys)187;
+					break ;
+				case System.Windows.Forms.Keys.Oemcomma : 
+					o = (Keys)188;
+					break ;
+				case System.Windows.Forms.Keys.OemMinus : 
+					o = (Keys)189;
+					break ;
+				case System.Windows.Forms.Keys.OemPeriod : 
+					o = (Keys)190;
+					break ;
+				case System.Windows.Forms.Keys.OemQuestion : 
+					o = (Keys)191;
+					break ;
+				case System.Windows.Forms.Keys.Oemtilde : 
+					o = (Keys)192;
+					break ;
+				case System.Windows.Forms.Keys.OemOpenBrackets : 
+					o = (Keys)219;
+					break ;
+				case System.Windows.Forms.Keys.OemPipe : 
+					o = (Keys)220;
+					break ;
+				case System.Windows.Forms.Keys.OemCloseBrackets : 
+					o = (Keys)221;
+					break ;
+				case System.Windows.Forms.Keys.OemQuotes : 
+					o = (Keys)222;
 					break ;
 				// Modifiers gives -65536 and KeyCode gives 65535, each only when passed alone as
 				// that exact value.
